When the server sends a changed equipment manufacturer and some part of the message cannot be read, the local row is already gone by the time the error is logged, so a manufacturer that was usable before the sync disappears from the device. A message that cannot be read should leave the existing row as it was. Valid updates and deletions must keep working as they do now, including deletions that carry little more than the ID.

The sync deletes the local row first and asks questions afterwards. The delete statement runs straight after the connection is fetched, before the header's Deleted flag is read and before any of the new row is filled in. Every read after that point can throw, because a key may be absent or a value may not convert. The catch block logs the exception and carries on, so nothing puts the deleted row back. The cause is purely the order of work: the destructive step comes before the steps that can reject the message.

Take a local row with ID "A1" and an incoming change for "A1" whose header has Deleted false but no DateChanged. Today the row is deleted, the read of DateChanged throws, the insert is never reached, and "A1" is missing locally. With the new order the same read throws while the old row is still in place, so the error is logged and "A1" keeps its previous values. A header with no Deleted key behaves the same way: today it costs the row, and afterwards it costs nothing but the log entry.

So I read the ID and the Deleted flag up front, let the new row be filled in completely, and delete only just before the insert. A deletion still has to remove the row, so that branch gets its own delete before it returns. I keep that branch ahead of the reading of the other fields on purpose: a deletion needs only the ID and the flag today, and requiring a full body for it would make sparse deletion messages start to fail. For ID "A1" with Deleted true, the row goes and nothing is inserted, exactly as now.

With two branches needing the same statement, I put the delete in a small private helper so the SQL text exists once. The statement itself and the way it is issued through Query stay the same. I considered an update in place instead, but that would need a separate path for rows that do not exist locally yet, whereas delete followed by insert covers new and modified records alike.

This does not make the delete and insert atomic. If the insert itself fails, the old row is still lost. Closing that gap calls for a transaction or a replace operation, and whether DatabaseWrapper offers either still has to be checked, so I would rather not lean on one here. The comment at the top of the file describes the old order and the old failure, so it has to change to state both the new guarantee and this remaining limit.

InsertDataThread passes two JsonObject values and uses no result, so its call is unaffected. Tests should pin down four cases: a valid change replaces the row and leaves exactly one with that ID; a change for an unknown ID inserts it; a deletion with only the ID in the body removes the row; and a change with DateChanged or Deleted missing leaves the stored row with its old values. The last is the one that fails under the present order.

@@ -1,8 +1,9 @@
 /*
- * Applies server changes to local equipment manufacturer rows. It deletes the row with the
- * incoming ID and, unless the version header says Deleted, inserts a new row built from the record
- * body and the header's version stamps. Any exception is logged and swallowed, so a failure after
- * the delete leaves the row absent.
+ * Applies server changes to local equipment manufacturer rows. When the version header says Deleted
+ * the row with the incoming ID is removed. Otherwise a new row is built from the record body and the
+ * header's version stamps, and only then does it take the place of the existing row. Any exception
+ * is logged and swallowed. A message that cannot be read leaves the existing row untouched; a
+ * failure of the insert itself still leaves the row absent.
  */
 using System;
 using System.Json;
@@ -20,13 +21,15 @@
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                //First delete existing
-                db.Query<EquipmentManufacturerDB>("delete from EquipmentManufacturerDB where equipmentManufacturerID=?", (string)versionedObject["EquipmentManufacturerID"]);
+                //Read what both cases need before touching the local database
+                string equipmentManufacturerID = (string)versionedObject["EquipmentManufacturerID"];
+                bool deleted = (bool)version["Deleted"];
 
                 //Now see if we need to blank them from local database
-                if ((bool)version["Deleted"] == true)
+                if (deleted)
                 {
-                    //It is a delete
+                    //It is a delete, the rest of the body is not needed
+                    DeleteLocalRow(db, equipmentManufacturerID);
                     return;
                 }
                 
@@ -42,6 +45,9 @@
                 // The header's DateChanged becomes the local version stamp.
                 newEquipmentManufacturerDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 newEquipmentManufacturerDB.dateChanged = (string)version["DateChanged"];
+
+                //The whole message has been read, so the existing row can be replaced now
+                DeleteLocalRow(db, equipmentManufacturerID);
                 db.Insert(newEquipmentManufacturerDB, newEquipmentManufacturerDB.GetType());
                 
             }
@@ -50,5 +56,11 @@
                 Global.Logger?.LogError(err.ToString());
             }
         }
+
+        // Removes the local row with the given ID. Does nothing when there is no such row.
+        private static void DeleteLocalRow(DatabaseWrapper db, string equipmentManufacturerID)
+        {
+            db.Query<EquipmentManufacturerDB>("delete from EquipmentManufacturerDB where equipmentManufacturerID=?", equipmentManufacturerID);
+        }
     }
 }
